A guide condition can be reported to the HUD before the scene start has run on this object, for example while the object is still inactive. Today such a call fails with a null reference for conditions 6 to 9, and the control it was meant to enable is still locked when the scene starts. We want a condition met that early to count: once the saved-progress locks are in place, the matching control should be enabled, just as if the call had come later. Calls made after the scene start, and condition values with no control, must behave as they do now.

SceneUIManager has two jobs that depend on each other. At Start it resolves its HUD children and turns controls off according to saved level progress, and later unLockUIButton turns some of them back on as guide conditions are met. The second job silently assumes the first is finished. The comment inside unLockUIButton says as much: it works only after Start has resolved the child references. Nothing enforces that, and nothing helps a caller who arrives sooner.

The fields holding the controls are plain private Transforms, and even m_joystick, which is just this object's own transform, is assigned only in Start. Until then it is null, so reading its gameObject for condition 6 throws a NullReferenceException. Unity does not run Start on a component until its object is active and enabled, so the window is more than one frame if the HUD begins hidden. The object also carries BattleUIManager and Joystick beside this class, and any component that reacts to the guide in its own Start could probably run before this one.

Resolving the children earlier, in Awake, is the obvious small fix, but it only removes the exception. The locks would still be applied in Start, after the early unlock, and the level 1 check would switch the joystick off again whenever the saved status is below 2. The caller would then get no error and no joystick either, which is harder to notice than the crash. Awake also does not run on an object that has never been active, so the hidden-HUD case would still throw.

Moving the locks into Awake as well would fix the order for an active object, but it would call SetButtonStatus on the button components earlier than today. I do not know whether those components are ready to take that call before their own Start, and that would have to be checked in each of them. I prefer to leave the lookups and locks in Start and have this class remember what it was told too early.

So unLockUIButton checks whether the controls are resolved. If they are not, it stores the condition in a small list and returns. If they are, it goes straight to the same enabling code as now, which I move into ApplyUnlock so both routes share it. Start becomes three named steps: ResolveControls, LockBySavedProgress and ReplayEarlyUnlocks. The order is the heart of the change, because the replay has to come after the locks or they would undo it.

Take a player whose saved status for level 1 is 1, with the guide calling unLockUIButton(6) before Start. Under the present lines m_joystick is null and the call throws; when Start does run, 1 is below 2 and the joystick is locked. Under the new lines the call stores 6 and returns. Start then resolves the children, locks the joystick because 1 is below 2, and replays 6, which calls SetButtonStatus(true) on the Joystick. The player ends up with a working joystick, the same result as a call made after Start.

A value without a control, say 3, does nothing today whenever it is passed, since only 6 to 9 match a check. If it comes early it is now stored, and at replay it again matches nothing, so the result is unchanged. I could filter on the range when storing, but that would put the set of valid conditions in two places. Repeats are different: a guide that reports 9 twice before Start needs the add-bullet button enabled only once, so the list skips a value it already holds. Otherwise the order of arrival is kept.

The point at which the flag is set matters too. I set m_controlsResolved as soon as the lookups are done, not at the end of Start. If one of the locks throws, for instance because a child is missing from the scene, later calls still reach the controls directly, as they do now. With the flag set last, such a failure would leave every later unlock waiting in the list for good. The early conditions would be lost in that case, but a broken scene layout is a separate problem and the exception still reports it. Setting the flag early also means a call made during the replay is applied at once and never alters the list being walked.

For callers the surface stays the same: unLockUIButton keeps its name, its int parameter and its void return, and the class is still an ordinary component that can be attached by type. The only visible differences are that an early call no longer throws and that the control it names is enabled once the saved locks are in place. Nothing is written to the save, so a remembered condition lives only as long as this component, and one destroyed before its Start simply drops it. The two comments on the timing need to follow: the class header should mention early conditions, and the remark that unlocking works only after Start is no longer true.

A test should pin down the order above all. With level 1 at status 1, calling unLockUIButton(6) before Start must not throw, and the joystick must be enabled once Start has finished. The same should hold for 7, 8 and 9 with their own controls, while controls whose condition was not reported stay locked. I would add an early call with 3 that changes nothing, and a call with 6 after Start that enables the joystick immediately. A case with the object inactive at the time of the call and activated afterwards is worth having as well, since that is where an Awake-based fix would fall short.

@@ -3,8 +3,10 @@
  * them one at a time as guide conditions are met. Each control is found by child path under this
  * object, so the joystick is this transform itself. A saved status below 2 for a given level turns
  * off the controls tied to that level, such as level 2 for both direction buttons and level 8 for
- * the heal item.
+ * the heal item. A guide condition met before Start has run is remembered and takes effect right
+ * after the saved locks have been applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 public class SceneUIManager : MonoBehaviour {
@@ -18,8 +20,22 @@
     Transform m_leftDirection;
     Transform m_rightDirection;
 	Transform m_wpChange;
+
+    // True once the child references above have been looked up.
+    bool m_controlsResolved = false;
+    // Guide conditions reported before that point, in the order they arrived.
+    List<int> m_earlyUnlocks = new List<int>();
+
     // Use this for initialization
     void Start () {
+        // The replay has to come last, otherwise the locks would undo it.
+        ResolveControls();
+        LockBySavedProgress();
+        ReplayEarlyUnlocks();
+    }
+
+    void ResolveControls()
+    {
         m_joystick = transform;
         m_addBulletButton = transform.Find("addBulletButton");
         m_fireButton = transform.Find("fireButton");
@@ -33,8 +49,13 @@
 
 		m_wpChange = transform.Find ("wp_change");
 
-        // Levels 1, 2, 3, 6, 7 and 8 each gate their own group of controls. The checks are
-        // independent, so several groups can be locked at once.
+        m_controlsResolved = true;
+    }
+
+    // Levels 1, 2, 3, 6, 7 and 8 each gate their own group of controls. The checks are
+    // independent, so several groups can be locked at once.
+    void LockBySavedProgress()
+    {
         if ((int)SaveManager.Instance.loadLevelStatusForLevel(1) < 2)
         {
             m_joystick.GetComponent<Joystick>().SetButtonStatus(false);
@@ -74,9 +95,23 @@
     /// <param name="finishConditions"></param>
     public void unLockUIButton(int finishConditions)
     {
-        // Only values 6 to 9 have an effect, each enabling one control: 6 the joystick, 7 fire, 8
-        // crouch and 9 add-bullet. Other values do nothing. This works only after Start has
-        // resolved the child references.
+        // Before Start there is no control to enable yet, and the saved locks are still to come,
+        // so the condition is kept for ReplayEarlyUnlocks.
+        if (!m_controlsResolved)
+        {
+            if (!m_earlyUnlocks.Contains(finishConditions))
+            {
+                m_earlyUnlocks.Add(finishConditions);
+            }
+            return;
+        }
+        ApplyUnlock(finishConditions);
+    }
+
+    // Only values 6 to 9 have an effect, each enabling one control: 6 the joystick, 7 fire, 8
+    // crouch and 9 add-bullet. Other values do nothing.
+    void ApplyUnlock(int finishConditions)
+    {
         if (finishConditions == 6)
         {
             m_joystick.gameObject.GetComponent<Joystick>().SetButtonStatus(true);
@@ -94,4 +129,13 @@
             m_addBulletButton.GetComponent<AddBulletButtonPress>().SetButtonStatus(true);
         }
     }
+
+    // Applies the conditions that were met before Start. Called once, after the saved locks.
+    void ReplayEarlyUnlocks()
+    {
+        foreach (int finishConditions in m_earlyUnlocks)
+        {
+            ApplyUnlock(finishConditions);
+        }
+    }
 }
